The blank fades back out over the same fadeTime it uses to fade in, so a slow blackout can only be followed by an equally slow return. A separate fade-out duration should be settable on the component, with the current behaviour kept when it is left unset. A duration of zero should mean instant for either direction. Today a zero fade never finishes.

Each Blanker gets a single fadeTime, copied from the CameraBlank when the blanker is set up in OnEnable. The curFade getter maps elapsed time since _startFade into 0..1 over that one duration. Fade() only resets _startFade and sets _reverse to true, so the fade back to the normal view always takes as long as the blackout did. A scene that wants a quick cut to black and a slow reveal, or the other way round, has no way to express it.

A zero duration is worse than a missing option. Mathf.InverseLerp over an empty range returns 0, so with fadeTime 0 the forward alpha stays at 0 and the camera never blanks. A reversed fade with fadeTime 0 stays at 1 - 0 = 1, so the `_reverse && fade == 0f` check in Update never fires. Stop() is never reached, and the cube and the culled mask stay forever.

I add a public fadeOutTime to CameraBlank, defaulting to -1, where any negative value means "reuse fadeTime". OnEnable resolves it once and hands the Blanker a concrete fadeOutTime. Existing scenes and the test setup, which only sets permanent and fadeMaterial, keep the symmetric fade unchanged. I considered having the Blanker read owner.fadeOutTime when Fade() is called. Copying the value matches how fadeTime, cameraMask and the rest are already passed across, and keeps the Blanker self-contained. In curFade I pick the duration from _reverse and treat any duration of zero or less as already complete, so the clamped progress is 1. A zero fade-in blanks on the first Update. A zero fade-out gives alpha 0 on the first Update after Fade() and stops there, and Blanker.OnDisable restores the saved mask. I update the comment above the getter to describe both durations and the zero case.

Some examples. With fadeTime 0.5 and fadeOutTime left at -1, the Blanker gets fadeOutTime 0.5. At 0.25 s after Fade() the alpha is 1 - 0.5 = 0.5, the same as today. With fadeOutTime 2, the same 0.25 s gives 1 - 0.125 = 0.875 and the mask stays at the saved one, because 0.875 < 0.99. At 2 s the alpha clamps to 0 and Stop() runs. With fadeOutTime 0, the first Update after Fade() computes 1 - 1 = 0 and tears down at once, where today that case would hang at full black.

Some behaviour stays as it is. Calling Fade() partway through the fade-in still restarts from full alpha, since _startFade is reset. The 0.99 culling threshold is untouched. A test should cover several things: a non-permanent CameraBlank with fadeOutTime 0 leaves no Blanker under the camera after one update once disabled; with fadeTime 0 the camera's cullingMask drops to 0 on the first update; and the default -1 keeps the fade-out as long as the fade-in.

@@ -14,6 +14,9 @@
 	public bool permanent = true;
 	public float fadeTime = 0.5f;
 	public Material fadeMaterial = null;
+	// Seconds the fade back to the normal view takes once the blank is released. A negative
+	// value reuses fadeTime; zero restores the view on the next frame.
+	public float fadeOutTime = -1f;
 
 	private void OnEnable ()
 	{
@@ -34,6 +37,7 @@
 			blanker.camera = c;
 			blanker.cameraMask = c.cullingMask;
 			blanker.fadeTime = fadeTime;
+			blanker.fadeOutTime = fadeOutTime < 0f ? fadeTime : fadeOutTime;
 			blanker.owner = this;
 
 			box.SetActive( true, this );
@@ -73,6 +77,7 @@
 	public class Blanker : MonoBehaviour
 	{
 		public float fadeTime = 0.5f;
+		public float fadeOutTime = 0.5f;
 
 		public CameraBlank owner = null;
 
@@ -137,8 +142,12 @@
 		private float curFade {
 			get {
 				// Alpha rises linearly from 0 to 1 over fadeTime seconds from _startFade. With
-				// fadeTime 0.5, 0.25 s elapsed gives 0.5, and a reversed fade gives 1 minus that.
-				float fade = Mathf.Clamp01( Mathf.InverseLerp( _startFade, _startFade + fadeTime, Time.time ) );
+				// fadeTime 0.5, 0.25 s elapsed gives 0.5. A reversed fade runs over fadeOutTime
+				// instead and gives 1 minus that. A duration of zero or less completes at once.
+				float duration = _reverse ? fadeOutTime : fadeTime;
+				float fade = duration > 0f
+					? Mathf.Clamp01( Mathf.InverseLerp( _startFade, _startFade + duration, Time.time ) )
+					: 1f;
 				if( _reverse ) {
 					fade = 1f - fade;
 				}
